The folder listing, metadata and search tables don't say enough about who can change an item. A user can't see who last modified a shared file, whether a folder is itself shared, whether it can only be passed through or not opened at all, or whether a file is locked, by whom and since when. Please offer these sharing and lock details as columns in all four tables, filling in any that one table has and another lacks. Both search versions must keep giving identical columns. Existing columns keep their names, types and positions; the extra ones come after them.

The listing and metadata column lists both finish with the media_info group, the last entry being media_info_metadata_time_taken. The two search lists finish with metadata_is_downloadable. Nothing after those points reads the lock object that Dropbox attaches to a locked file, or the fuller sharing object it attaches to shared files and folders. A column exists only if a selector names it, so whatever the API sends there is dropped before it reaches a row.

The information matters when somebody uses these tables to find out why a file can't be edited. Dropbox describes the lock under file_lock_info, with is_lockholder, lockholder_name, lockholder_account_id and created. Under sharing_info it gives modified_by for files, and shared_folder_id, traverse_only and no_access for folders. Both objects sit in the same metadata the lists already read, so I expect no extra request to be needed. I should still check against a real response that each endpoint fills them in.

The most direct way is more SelectorXPath entries in the existing style. A shared helper that builds the group from a path prefix and a name prefix is tempting, because the same fields recur four times. But these lists are plain initializers that can be read top to bottom as the table's schema, and the groups are not quite identical: the listing already has the read-only flag and the parent shared folder, the metadata table has only the read-only flag, and search has neither. A helper would need switches for that, so I prefer to write the entries out.

Position needs care. Putting the sharing entries beside related ones would read nicely, but it would move every later column, and a consumer that reads by ordinal would silently get the wrong value. I put the new entries at the end of each list and leave a short comment saying why. Someone who selects every column will still see a wider result, which is the point of the request.

The two search lists have to move together. The connector fixes the search schema from SELS.Search, while the files/search_v2 call fills rows through SELS.SearchV2. The names, types and order I add must therefore match exactly, and only the path differs: metadata/file_lock_info/created in one and metadata/metadata/file_lock_info/created in the other, both giving metadata_file_lock_info_created. A mismatch would probably show up as an empty or missing column in one version only, which is easy to overlook.

Take a listed file whose file_lock_info holds is_lockholder false, lockholder_name "Sample Editor" and created "2015-05-12T15:50:38Z". With the present lines the row has no lock columns, so the file looks like any unlocked one. With the new lines file_lock_info_is_lockholder is false, file_lock_info_lockholder_name is "Sample Editor", and file_lock_info_created carries that time. For a shared folder with shared_folder_id "84528192421" and traverse_only true, the listing gains sharing_info_shared_folder_id and sharing_info_traverse_only with those values, where today neither appears.

Most rows will lack some of these paths: an unlocked file has no lock object, a folder has no modified_by, and a file has no traverse_only. That is the same situation as media_info on a text document, so the missing values probably come out empty, as they do for the width and height columns. An empty is_lockholder should not be read as false. The created column is a Timestamp with the same zero-offset format string as its neighbours, and since the connector looks up Timestamp columns by table and column name, it should get the same treatment as the other dates.

A test should pin down that each list still starts with its former columns in their former order, and that Search and SearchV2 agree in name, type and order throughout. It should also convert one locked file and one shared folder through the listing and both search shapes, checking the lock time and the folder flags, plus one plain entry with neither object to confirm that the conversion doesn't fail.

@@ -87,6 +87,16 @@
             new SelectorXPath { XPath = "media_info/metadata/dimensions/width", Name = "media_info_metadata_dimensions_width", Type = eDataType.Integer },
             new SelectorXPath { XPath = "media_info/metadata/dimensions/height", Name = "media_info_metadata_dimensions_height", Type = eDataType.Integer },
             new SelectorXPath { XPath = "media_info/metadata/time_taken", Name = "media_info_metadata_time_taken", Type = eDataType.Timestamp, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_ZERO_OFFSET },
+            // More sharing details (read_only and the parent folder are above) and the file lock;
+            // they come last so that the other columns keep their positions.
+            new SelectorXPath { XPath = "sharing_info/shared_folder_id", Name = "sharing_info_shared_folder_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "sharing_info/traverse_only", Name = "sharing_info_traverse_only", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "sharing_info/no_access", Name = "sharing_info_no_access", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "sharing_info/modified_by", Name = "sharing_info_modified_by", Type = eDataType.String },
+            new SelectorXPath { XPath = "file_lock_info/is_lockholder", Name = "file_lock_info_is_lockholder", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "file_lock_info/lockholder_name", Name = "file_lock_info_lockholder_name", Type = eDataType.String },
+            new SelectorXPath { XPath = "file_lock_info/lockholder_account_id", Name = "file_lock_info_lockholder_account_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "file_lock_info/created", Name = "file_lock_info_created", Type = eDataType.Timestamp, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_ZERO_OFFSET },
         };
 
         /// <summary>
@@ -110,6 +120,17 @@
             new SelectorXPath { XPath = "media_info/metadata/dimensions/width", Name = "media_info_metadata_dimensions_width", Type = eDataType.Integer },
             new SelectorXPath { XPath = "media_info/metadata/dimensions/height", Name = "media_info_metadata_dimensions_height", Type = eDataType.Integer },
             new SelectorXPath { XPath = "media_info/metadata/time_taken", Name = "media_info_metadata_time_taken", Type = eDataType.Timestamp, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_ZERO_OFFSET },
+            // More sharing details (read_only is above) and the file lock;
+            // they come last so that the other columns keep their positions.
+            new SelectorXPath { XPath = "sharing_info/parent_shared_folder_id", Name = "sharing_info_parent_shared_folder_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "sharing_info/shared_folder_id", Name = "sharing_info_shared_folder_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "sharing_info/traverse_only", Name = "sharing_info_traverse_only", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "sharing_info/no_access", Name = "sharing_info_no_access", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "sharing_info/modified_by", Name = "sharing_info_modified_by", Type = eDataType.String },
+            new SelectorXPath { XPath = "file_lock_info/is_lockholder", Name = "file_lock_info_is_lockholder", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "file_lock_info/lockholder_name", Name = "file_lock_info_lockholder_name", Type = eDataType.String },
+            new SelectorXPath { XPath = "file_lock_info/lockholder_account_id", Name = "file_lock_info_lockholder_account_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "file_lock_info/created", Name = "file_lock_info_created", Type = eDataType.Timestamp, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_ZERO_OFFSET },
         };
 
         /// <summary>
@@ -146,6 +167,18 @@
             new SelectorXPath { XPath = "metadata/size", Name = "metadata_size", Type = eDataType.Integer },
             new SelectorXPath { XPath = "metadata/content_hash", Name = "metadata_content_hash", Type = eDataType.String },
             new SelectorXPath { XPath = "metadata/is_downloadable", Name = "metadata_is_downloadable", Type = eDataType.Boolean },
+            // Sharing details and the file lock; they come last so that the other columns keep
+            // their positions. SearchV2 needs the same names, types and order.
+            new SelectorXPath { XPath = "metadata/sharing_info/read_only", Name = "metadata_sharing_info_read_only", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "metadata/sharing_info/parent_shared_folder_id", Name = "metadata_sharing_info_parent_shared_folder_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "metadata/sharing_info/shared_folder_id", Name = "metadata_sharing_info_shared_folder_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "metadata/sharing_info/traverse_only", Name = "metadata_sharing_info_traverse_only", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "metadata/sharing_info/no_access", Name = "metadata_sharing_info_no_access", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "metadata/sharing_info/modified_by", Name = "metadata_sharing_info_modified_by", Type = eDataType.String },
+            new SelectorXPath { XPath = "metadata/file_lock_info/is_lockholder", Name = "metadata_file_lock_info_is_lockholder", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "metadata/file_lock_info/lockholder_name", Name = "metadata_file_lock_info_lockholder_name", Type = eDataType.String },
+            new SelectorXPath { XPath = "metadata/file_lock_info/lockholder_account_id", Name = "metadata_file_lock_info_lockholder_account_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "metadata/file_lock_info/created", Name = "metadata_file_lock_info_created", Type = eDataType.Timestamp, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_ZERO_OFFSET },
         };
 
         /// <summary>
@@ -165,6 +198,17 @@
             new SelectorXPath { XPath = "metadata/metadata/size", Name = "metadata_size", Type = eDataType.Integer },
             new SelectorXPath { XPath = "metadata/metadata/content_hash", Name = "metadata_content_hash", Type = eDataType.String },
             new SelectorXPath { XPath = "metadata/metadata/is_downloadable", Name = "metadata_is_downloadable", Type = eDataType.Boolean },
+            // Sharing details and the file lock, as in Search.
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/read_only", Name = "metadata_sharing_info_read_only", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/parent_shared_folder_id", Name = "metadata_sharing_info_parent_shared_folder_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/shared_folder_id", Name = "metadata_sharing_info_shared_folder_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/traverse_only", Name = "metadata_sharing_info_traverse_only", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/no_access", Name = "metadata_sharing_info_no_access", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "metadata/metadata/sharing_info/modified_by", Name = "metadata_sharing_info_modified_by", Type = eDataType.String },
+            new SelectorXPath { XPath = "metadata/metadata/file_lock_info/is_lockholder", Name = "metadata_file_lock_info_is_lockholder", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "metadata/metadata/file_lock_info/lockholder_name", Name = "metadata_file_lock_info_lockholder_name", Type = eDataType.String },
+            new SelectorXPath { XPath = "metadata/metadata/file_lock_info/lockholder_account_id", Name = "metadata_file_lock_info_lockholder_account_id", Type = eDataType.String },
+            new SelectorXPath { XPath = "metadata/metadata/file_lock_info/created", Name = "metadata_file_lock_info_created", Type = eDataType.Timestamp, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_ZERO_OFFSET },
         };
 
         /// <summary>
